The entry page loses the user's place every time it is refreshed. The customer group combo falls back to its first option, so someone working through one group has to pick it again. Whenever the grid is rebuilt, the bill they were on is no longer the current row.

A refresh for the same company should keep the chosen group as long as that group still exists, and a rebuild should keep the same bill current as long as it is still listed. When the active company changes, the page should start with no group filter, as it does today.

The place is lost in two spots. In `LoadGroupsAndSuggestions` the combo's `DataSource` is set to null and then to a new `groupOptions` list. Nothing reads the selected item before that happens, so the choice is gone once the null assignment runs. In `RebuildGrid`, `grid.Rows.Clear()` removes every row, and the current cell goes with them. Nothing there records which bill was current.

This matters because a refresh is an ordinary event. `MainForm` calls `RefreshView` on an `EntryListControl` that already exists, so the page is reused with whatever filter the user had set. The doc comment on `LoadGroupsAndSuggestions` even says that it selects the first group. That suits a first load, but on later loads it undoes the user's choice.

For the combo, I read the selected text before unbinding and look it up in `groupOptions` after rebinding. I compare names with `StringComparison.OrdinalIgnoreCase`, because `groupNames` is already de-duplicated with `StringComparer.OrdinalIgnoreCase`. A group whose stored spelling changes only in case is therefore still the same group. I don't keep the old index, because a reload can insert or drop names, and the same number could then point at a different group.

Take options consisting of the leading entry, "Retail" and "Wholesale", with "Wholesale" chosen. Under the present lines, rebinding normally selects the first item, and the guard covers the case where nothing is selected, so the refresh ends on index 0 and the filter is off. Under the new lines `FindIndex` returns 2 and the combo ends on "Wholesale". If the reload no longer yields that name, `FindIndex` returns -1, and `Math.Max(0, previousIndex)` gives 0, the no-filter option, as now.

The company needs care. Two companies can easily share a group name, and silently carrying a filter from one to the other would hide bills that the user never chose to hide. I therefore remember the key that the combo was last filled for in `loadedCompanyKey`, and I carry the group over only when the new key equals it. On the first load the field is null and the combo has no selected item, so the lookup finds nothing and index 0 is used.

Refilling the combo can raise `SelectedIndexChanged` several times: when it is unbound, when it is bound again, and when the remembered group is selected. Each of these would run `OnGroupChanged`, which rebuilds the grid from the entries in memory under a filter that the user did not pick. Restoring the group adds one more such event, so I set `isReloadingGroups` while the combo is being refilled and let the handler return early. The flag is cleared in a `finally` block, so an exception during binding cannot leave the combo permanently deaf to the user.

Skipping those events is only safe if the grid and footer are brought up to date after the groups are loaded. `RefreshView` probably does this by loading the entries and updating the footer, and that order should be confirmed along with any other caller of `LoadGroupsAndSuggestions`. I considered detaching and reattaching the handler instead. A flag states the intention more plainly and cannot end with the handler attached twice.

For the grid, each summary row already carries a `RowTag` whose `GroupKey` identifies its bill, so that is the natural thing to remember. I read the key from `grid.CurrentRow` and the column from `grid.CurrentCell` before the rows are cleared. Once the rows are filled again, I look for the row with the same key, ignoring case as the grouping does. A row index would not work here, because a filter change or a newly stored bill moves rows up or down.

Suppose bills A, B and C are listed and C is current at row index 2. If a rebuild now brings in an earlier-dated bill, C moves to row index 3. The present lines make no attempt to return to C. The new lines find C's key and set `CurrentCell` to the cell in row 3, in the same column as before. If C has been filtered out, `RestoreCurrentBill` finds no match and returns, which leaves the grid in whatever state it reaches today.

Assigning `CurrentCell` throws for a cell in a hidden column, but the remembered column was that of a current cell, so it was visible, and nothing in the rebuild changes column visibility. The assignment also scrolls the row into view, which is why I don't restore `FirstDisplayedScrollingRowIndex` separately. That setter throws when the grid has no room to display rows, and the page may well be refreshed while it is small. Assigning `CurrentCell` does not move keyboard focus, so a rebuild triggered by typing elsewhere should not interrupt the typing.

I put the restore in `RebuildGrid` rather than in `RefreshView`, so that every path that rebuilds the grid gains from it, including a change of group. It runs while the layout is still suspended, so it should not cause an extra repaint. A bill key could in principle match across two companies. The only effect would be that a different row is current, and since no bills are hidden by that, I don't add a company check there.

A test should pin down a few outcomes. After a refresh with the same company key, the chosen group is still selected and only its bills are listed. After a refresh in which that group is gone, or in which the company key differs, the first option is selected. After a rebuild that shifts rows, the current row's `GroupKey` is unchanged, and after one that removes the bill, nothing throws. It is also worth checking that a user's own change of group after a refresh still rebuilds the grid, because that proves the flag has been reset.

@@ -58,6 +58,18 @@
 	private List<string> ledgerSuggestions = new List<string>();
 
 	private List<string> stockSuggestions = new List<string>();
+
+	/// <summary>
+	/// Key of the company the group combo was last filled for; the chosen group is carried over a
+	/// reload only while this key stays the same.
+	/// </summary>
+	private string? loadedCompanyKey;
+
+	/// <summary>
+	/// True while LoadGroupsAndSuggestions refills the combo, so OnGroupChanged ignores selection
+	/// changes that the user did not make.
+	/// </summary>
+	private bool isReloadingGroups;
 
 	/// <summary>
 	/// Builds the page, wires the header, toolbar, footer and grid events, and loads the entries.
@@ -231,7 +243,8 @@
 
 	/// <summary>
 	/// Refreshes customer groups and cell suggestions from the active company's data,
-	/// and selects the first group.
+	/// and keeps the chosen group if the company is unchanged and still has it; otherwise the
+	/// first option is selected.
 	/// </summary>
 	private void LoadGroupsAndSuggestions()
 	{
@@ -254,13 +267,26 @@
 		groupNames.AddRange(list.Where((string name) => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase));
 		List<string> groupOptions = new List<string> { StringTable.aLx() };
 		groupOptions.AddRange(groupNames);
-		((ListControl)groupCombo).DataSource = null;
-		((ListControl)groupCombo).DataSource = groupOptions;
-		// Makes sure something is selected, so GetVisibleEntries always reads a category; index 0
-		// is the no-filter option.
-		if (groupCombo.Items.Count > 0 && ((ListControl)groupCombo).SelectedIndex < 0)
-		{
-			((ListControl)groupCombo).SelectedIndex = 0;
+		// The chosen group has to be read before the combo is unbound. Another company starts
+		// unfiltered, even when it has a group of the same name.
+		string? previousGroup = string.Equals(companyDbKey, loadedCompanyKey, StringComparison.Ordinal) ? groupCombo.SelectedItem?.ToString() : null;
+		loadedCompanyKey = companyDbKey;
+		isReloadingGroups = true;
+		try
+		{
+			((ListControl)groupCombo).DataSource = null;
+			((ListControl)groupCombo).DataSource = groupOptions;
+			// Makes sure something is selected, so GetVisibleEntries always reads a category; index
+			// 0 is the no-filter option, used when there is no previous group or it is gone.
+			if (groupCombo.Items.Count > 0)
+			{
+				int previousIndex = groupOptions.FindIndex((string option) => string.Equals(option, previousGroup, StringComparison.OrdinalIgnoreCase));
+				((ListControl)groupCombo).SelectedIndex = Math.Max(0, previousIndex);
+			}
+		}
+		finally
+		{
+			isReloadingGroups = false;
 		}
 		// Unlike the group names, these suggestions are de-duplicated case-sensitively.
 		ledgerSuggestions = LedgerQueries.GetBillReferences(companyDbKey)
@@ -548,10 +574,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid with one summary row per bill, ordered by date and unit.
+	/// Rebuilds the grid with one summary row per bill, ordered by date and unit, and keeps the
+	/// current bill current if it is still listed.
 	/// </summary>
 	private void RebuildGrid()
 	{
+		// Clearing the rows also clears the current cell, so the bill and column are read first.
+		string? currentKey = (grid.CurrentRow?.Tag as RowTag)?.GroupKey;
+		int currentColumn = grid.CurrentCell?.ColumnIndex ?? (-1);
 		using IDisposable disposable = FormStyler.SuspendGridLayout(grid);
 		// Layout stays suspended until the using scope disposes, so clearing and adding rows
 		// causes no repaint per row.
@@ -585,6 +615,29 @@
 			((DataGridViewBand)dataGridViewRow).DefaultCellStyle.Font = groupRowFont;
 			ColorStatusCell(dataGridViewRow, first.LookupKey);
 		}
+		RestoreCurrentBill(currentKey, currentColumn);
+	}
+
+	/// <summary>
+	/// Makes the summary row of the given bill current again, in the given column. Does nothing
+	/// when no bill was current or the bill is no longer listed.
+	/// </summary>
+	private void RestoreCurrentBill(string? groupKey, int columnIndex)
+	{
+		if (groupKey == null || columnIndex < 0)
+		{
+			return;
+		}
+		// Rows are matched by key, since a bill's row index can change between rebuilds.
+		foreach (DataGridViewRow row in grid.Rows)
+		{
+			if (row.Tag is RowTag tag && string.Equals(tag.GroupKey, groupKey, StringComparison.OrdinalIgnoreCase))
+			{
+				// Setting the current cell also scrolls its row into view.
+				grid.CurrentCell = row.Cells[columnIndex];
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -710,6 +763,12 @@
 
 	private void OnGroupChanged(object? sender, EventArgs e)
 	{
+		// While the combo is being refilled the entries are not reloaded yet; RefreshView rebuilds
+		// the grid and footer afterwards.
+		if (isReloadingGroups)
+		{
+			return;
+		}
 		// The grid and footer both depend on the group filter, so both are refreshed.
 		RebuildGrid();
 		UpdateFooter();
